At startup the events kept from earlier network failures go out as one single post, however many there are, and both local files are deleted when it succeeds. A long offline period therefore produces one huge request that either works or fails as a whole, and an event saved while that post is running is deleted without ever being sent. Stored events should go out oldest first in several requests of limited size, stopping at the first one not accepted. Only delivered events should leave the store. The stored format and the payload shape must stay as they are.

SendFile today calls Read, which turns every stored line into a Log and puts them all in one InputVo. It posts that once, and if the reply has code 0 and status 0 it deletes LogFilePath and SignFilePath. Otherwise it logs an error and both files stay for the next run.

That gives two problems. The first is size: nothing bounds the request, so the longer a device has been offline, the larger the one post becomes and the more likely it is to fail on the weak connection that caused the backlog. When it fails, no progress is kept, and the next startup tries the same set again plus whatever has been added since.

The second problem is a lost event. SendFile is a coroutine, and the post is a yield, so other work runs while it is in flight. The header comment says failed batches are appended to the same AppId.log file. If an event fails and is appended during the resend, the success branch still deletes the whole file. It never compares what it posted with what is on disk at that moment.

Take a file with lines a, b and c. SendFile posts those three, and meanwhile d fails and is appended, so the file holds a, b, c, d. The reply arrives with code 0 and status 0. Under the present lines both files go and d is gone with them, although it was never sent. With the new lines, RemoveSentLines reads the file again, sees that it starts with a, b, c, keeps d, rewrites the file with d alone and signs it. SendFile then posts d as the next batch.

For the size problem, take 120 short stored events. Today that is one post with 120 logs. With a limit of 50 it becomes posts of 50, 50 and 20. If the third fails, the file holds only the last 20, whereas today a failure leaves all 120 behind. That is the progress I want to keep between runs.

I limit a batch in two ways: 50 logs and 32 * 1024 characters of stored JSON. A count alone is not enough, because content is an arbitrary string and a few large events can outweigh many small ones. The character count is only an estimate of the request size, since the encoded body also carries its envelope, but it is cheap and good enough for a bound. TakeBatch always accepts the first line even when that line alone is over the character limit. Otherwise one oversized event would give an empty batch and block everything behind it.

A simpler fix for the lost event would be to compare the line count before deleting and skip the deletion if it has grown. That would keep d, but it would also keep a, b and c and send them twice. Removing exactly the lines that were delivered solves both problems with one mechanism, and the limited batches need that mechanism anyway.

I also considered updating the file just once, after the last batch. That means fewer writes, but if the app is killed in the middle, every batch already accepted would go out again at the next start. Updating after each accepted batch limits that repeat to at most the batch in flight, which is the better trade for statistics.

Removal relies on new lines being appended at the end, so the delivered batch must still be the beginning of the file. I check that explicitly instead of assuming it. If two resend passes overlapped, both could post the same first batch, and the slower one would otherwise cut off lines it had never sent. When the start of the file does not match, or the signature no longer matches, RemoveSentLines logs and returns null, the file is left alone and the pass ends. Today a file altered during the post would simply be deleted on success, so this is the more careful outcome.

Rewriting a file carries a risk that deleting it did not. If the disk fills up halfway through, writing straight over the log could destroy events that are still waiting. So the remaining lines go to a temporary file next to the log first, and only a complete copy takes the log's place. A failed write then leaves the old log and its matching signature as they were. The log and its signature are still two files, so a kill between replacing one and writing the other can leave them out of step. I accept that window, because signing as it stands is a separate write after the log.

The loop stops at the first batch that is not accepted, whatever the cause. Carrying on after a refused status could get later events through, but if the refusal concerns the whole client it would just produce a string of failing requests at every start. Stopping keeps today's rule that a failure leaves the remaining data for the next SendFile, and the error message with code and status is unchanged. The loop also always ends: every further round needs a batch to have been removed, and remaining starts as null, so a callback that never runs ends the pass too.

Once the last line is delivered, both files are deleted as now. RemoveSentLines returns null in that case so that SendFile does not read again, which would create a new empty log file. Read becomes ReadStoredLines, because the loop needs the raw lines for comparison and only the chosen batch has to be parsed. The platform comment in GetLogFileInfo names Read, so it has to follow. On iPhone no lines come back, so nothing is posted there, as before.

For callers the signature of SendFile stays the same. StatsLogger yields on Sender.Init and then on Sender.SendFile, so with a large backlog that wait now covers several round trips in a row instead of one big one. Send builds its InputVo through the same small helper as the resend, with the same appId, devNo and an initially empty log list. The receiving side gets payloads of the same shape, only more of them, which is probably harmless since single events already arrive one per post.

A test should pin down the batching first: 120 short lines give 50, 50 and 20 in stored order, and a single line above 32768 characters still goes out alone. It should then append a line during a successful post and check that the line survives and is sent next. It should also fail the second of three batches and check that the first 50 lines are gone, the other 70 are still there in order, and the signature matches them. Finally, both files should be absent after a fully successful pass.

@@ -2,8 +2,9 @@
  * Builds event batches, posts them through RestClient and keeps a local fallback file for events
  * that failed on the network. Failed batches are appended to the AppId.log file as one JSON line
  * per log, and the file is re-signed with an MD5 stored in a second file named after AppId. At
- * startup SendFile reads the file back, checks the signature and posts all lines as one batch. It
- * deletes both files only when the reply is fully successful. A non-empty file whose lines no
+ * startup SendFile reads the file back, checks the signature and posts the lines oldest first in
+ * batches of limited size. Each batch that is fully accepted is taken out of the file, and both
+ * files are deleted once no line is left. A non-empty file whose lines no
  * longer match the signature is neither extended nor resent.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     internal class StatsSender : IDisposable
     {
+        // Limits for one resent batch. A batch is closed by whichever limit is reached first, but it
+        // always holds at least one log, so a single oversized log cannot block the ones behind it.
+        private const int MaxBatchLogs = 50;
+        private const int MaxBatchChars = 32 * 1024;
+
         private int AppId { get; }
         private string AppKey { get; }
         private string DevNo { get; }
@@ -24,6 +30,7 @@
         private string DirPath { get; set; }
         private string LogFilePath { get; set; }
         private string SignFilePath { get; set; }
+        private string LogTempFilePath { get; set; }
 
         internal StatsSender(int appId, string appKey, string devNo, string gateway, string baseUrl, string version)
         {
@@ -47,6 +54,8 @@
             // Both files are named after AppId, so each app id has its own pair.
             LogFilePath = DirPath + "/" + AppId + ".log";
             SignFilePath = DirPath + "/" + AppId;
+            // Only used while the log file is being rewritten.
+            LogTempFilePath = LogFilePath + ".tmp";
 
             Debug.LogFormat("DirPath={0}", DirPath);
             Debug.LogFormat("LogFilePath={0}", LogFilePath);
@@ -72,10 +81,7 @@
 
         public IEnumerator Send(string type, string content = "")
         {
-            var inputVo = new InputVo();
-            inputVo.appId = AppId;
-            inputVo.devNo = DevNo;
-            inputVo.logs = new List<Log>();
+            var inputVo = CreateInputVo(new List<Log>());
             // Each call sends exactly one log. Its date is whole seconds counted from the tick
             // offset, cast to int.
             inputVo.logs.Add(new Log()
@@ -101,29 +107,35 @@
         }
 
         /// <summary>
-        /// Called from StatsLogger.Init after RestClient.Init. If nothing is stored or the
-        /// signature fails, Read returns null and nothing is posted.
+        /// Called from StatsLogger.Init after RestClient.Init. Posts the stored logs oldest first,
+        /// one batch after another, and stops at the first batch that is not accepted. If nothing is
+        /// stored or the signature fails, ReadStoredLines returns null and nothing is posted.
         /// </summary>
         public IEnumerator SendFile()
         {
-            InputVo inVo = Read();
-            if (inVo != null)
-            {
-                yield return RestClient.Post(inVo, outputVo =>
+            List<string> lines = ReadStoredLines();
+            while (lines != null)
+            {
+                List<string> batch = TakeBatch(lines);
+                // Stays null unless the batch is accepted and more lines are waiting, which ends
+                // the loop in every other case.
+                List<string> remaining = null;
+
+                yield return RestClient.Post(CreateInputVo(ParseLogs(batch)), outputVo =>
                 {
                     if (outputVo.code == 0 && outputVo.status == 0)
                     {
-                        // Both files are removed together, so the next Save starts from an empty,
-                        // unsigned file.
-                        File.Delete(LogFilePath);
-                        File.Delete(SignFilePath);
+                        remaining = RemoveSentLines(batch);
                     }
                     else
                     {
-                        // On failure the files stay and are tried again on the next SendFile.
+                        // On failure the lines not yet accepted stay in the file and are tried again
+                        // on the next SendFile.
                         Debug.LogErrorFormat("post request is error - code={0},status={1}", outputVo.code, outputVo.status);
                     }
                 });
+
+                lines = remaining;
             }
         }
 
@@ -165,7 +177,10 @@
             SignFileContent(lines);
         }
 
-        private InputVo Read()
+        /// <summary>
+        /// Returns all stored lines, or null when nothing is stored or the signature fails.
+        /// </summary>
+        private List<string> ReadStoredLines()
         {
             // GetLogFileInfo has already dropped blank lines.
             List<string> lines = GetLogFileInfo();
@@ -180,16 +195,44 @@
                 return null;
             }
 
-            InputVo inputVo = new InputVo();
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the oldest lines that fit into one batch. Never empty when lines is not empty.
+        /// </summary>
+        private List<string> TakeBatch(List<string> lines)
+        {
+            List<string> batch = new List<string>();
+            int chars = 0;
+            foreach (string line in lines)
+            {
+                if (batch.Count > 0 && (batch.Count >= MaxBatchLogs || chars + line.Length > MaxBatchChars))
+                {
+                    break;
+                }
+
+                batch.Add(line);
+                chars += line.Length;
+            }
+
+            return batch;
+        }
+
+        private List<Log> ParseLogs(List<string> lines)
+        {
             List<Log> logs = new List<Log>();
             foreach (string line in lines)
             {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    logs.Add(JsonUtility.FromJson<Log>(line));
-                }
-            }
-
+                logs.Add(JsonUtility.FromJson<Log>(line));
+            }
+
+            return logs;
+        }
+
+        private InputVo CreateInputVo(List<Log> logs)
+        {
+            InputVo inputVo = new InputVo();
             inputVo.appId = AppId;
             inputVo.devNo = DevNo;
             inputVo.logs = logs;
@@ -197,6 +240,68 @@
             return inputVo;
         }
 
+        /// <summary>
+        /// Takes an accepted batch out of the log file and returns the lines still waiting. Returns
+        /// null when none are left or the file could not be updated.
+        /// </summary>
+        private List<string> RemoveSentLines(List<string> sent)
+        {
+            // The file is read again because Save may have appended lines while the post was running.
+            List<string> lines = ReadStoredLines();
+            if (lines == null)
+            {
+                return null;
+            }
+
+            // Lines are only ever appended, so the batch must still be the start of the file.
+            if (!StartsWithLines(lines, sent))
+            {
+                Debug.LogErrorFormat("Stats send remove fail - local file changed");
+                return null;
+            }
+
+            List<string> remaining = lines.GetRange(sent.Count, lines.Count - sent.Count);
+            try
+            {
+                if (remaining.Count == 0)
+                {
+                    // Both files are removed together, so the next Save starts from an empty,
+                    // unsigned file.
+                    File.Delete(LogFilePath);
+                    File.Delete(SignFilePath);
+                    return null;
+                }
+
+                RewriteLogFile(remaining);
+                SignFileContent(remaining);
+            }
+            catch (IOException e)
+            {
+                Debug.LogErrorFormat("Stats send remove fail - {0}", e.Message);
+                return null;
+            }
+
+            return remaining;
+        }
+
+        private bool StartsWithLines(List<string> lines, List<string> start)
+        {
+            if (lines.Count < start.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < start.Count; i++)
+            {
+                if (lines[i] != start[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private FileStream GetLogFile()
         {
             if (!Directory.Exists(DirPath))
@@ -211,8 +316,8 @@
 
         private List<string> GetLogFileInfo()
         {
-            // On iPhone no stored lines are returned, so Read gives null and nothing is resent,
-            // and Save skips the signature check.
+            // On iPhone no stored lines are returned, so ReadStoredLines gives null and nothing is
+            // resent, and Save skips the signature check.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 return new List<string>();
@@ -236,6 +341,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the log file with the given lines. They are written to a temporary file first, so
+        /// a failed write leaves the old log file and its signature as they were.
+        /// </summary>
+        private void RewriteLogFile(List<string> lines)
+        {
+            using (StreamWriter sw = new StreamWriter(LogTempFilePath, false))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+
+            File.Delete(LogFilePath);
+            File.Move(LogTempFilePath, LogFilePath);
+        }
+
         private bool CheckFileContent(List<string> lines)
         {
             if (!File.Exists(SignFilePath))
